A rewards result holds exactly one rewards payload. Flows that earn rewards several times in a row, such as repeated fights or sweeps, can only apply and announce each payload separately. The player then gets a burst of notices: copper, gold and exp announced once per round, and the same item listed again and again. Even a single payload that lists one item in two entries shows it twice. We want to be able to fold any number of payloads, or other results, into one result before dealing it. Dealing should then announce each distinct item once, with its total count.

Today `HxRewardsResult` wraps a single dynamic `rewards` object. `setRewards` replaces it outright. The getters read copper, gold, exp, geste, physical and endurance through `Runtime.getField` and `toInt`. `getGoods`, `getGems` and `getTattoos` return the three item lists, with a missing list replaced by an empty array. `Deal` adds the money and exp to `HxRoleUser`, calls `InfoOut`, posts one `Notice` per positive amount, and then posts one notice per entry of each item list. Every one of those per-item notices is text 47 followed by the entry's name, " x" and its count.

Nothing in the class can combine two payloads. A caller that collects rewards from several rounds must either keep several result objects and call `Deal` on each, or pick one payload and drop the rest. Calling `Deal` per round repeats every currency notice once per round and every item once per entry. The sweep flow already reaches into the role by hand to bump exp from `rewards.getExp()`, which suggests the batch case is real and currently awkward. The item loop also has a smaller flaw that is visible even with one payload. If the goods list has "Sword" with count 1 twice, the player sees "Sword x1" twice rather than "Sword x2".

I want an accumulate operation on the result itself. `addRewards(object)` takes a raw payload, the same kind of object `setRewards` takes. `addResult(HxRewardsResult)` takes another result. If nothing is stored yet, adding simply stores the payload, so the first call behaves like `setRewards`. Adding null, or a result whose payload is null, leaves the stored payload alone. Otherwise the class builds a fresh payload. Each of the six amounts is the sum of both sides, and each of the three lists is the first side's entries followed by the second side's. Everything that reads the payload keeps working without change: the getters, `GetRewardSample` and `Deal` all go through field lookups by name and hash, so they cannot tell a merged payload from an original one.

One alternative the code suggests is to keep a list of payloads and have every getter sum over it. That would touch all nine getters. It would also mean each getter walks the list every time, and `Deal` already calls the copper, gold, exp and geste getters twice. Building one merged object up front keeps the getters as they are and keeps `rewards` a single object, which callers such as the duplicate and fighter code probably expect when they set or read it. A second alternative is to mutate the stored payload in place. I prefer not to, because the stored object may be shared with whatever produced it, for example the parsed server data. Writing into it could change data the caller still holds. A new `DynamicObject` avoids that.

The new payload is built with the same `DynamicObject` constructor the file already uses in `GetRewardSample`. The amounts go in the double half and the lists in the object half. I keep each hash array in ascending order: exp, geste, endurance, gold, physical, copper for the amounts, and goods, tattoos, gems for the lists. The dynamic object probably finds fields by searching its hash arrays, and sorted order is the safe choice for that. The hashes are the ones the getters already pass, so lookups by name land on the same fields. An amount stored as a double reads back through `toInt` like any other number.

Summing needs a reader that tolerates a missing field. A payload from one source may simply lack, say, "physical". For that I add a static `amountOf` that calls `getField` with false as the last argument and then `toInt`. It follows the list getters, which also pass false, rather than the amount getters, which pass true. A missing amount then probably reads as zero, since `toInt` of null is zero in the runtime. That still has to be confirmed with a test rather than assumed.

The lists are joined by a static `joinLists`. It reads the named list from each side with the same non-throwing `getField` call the list getters use, skips a side whose list is null, and pushes every entry into a new `Array<object>`. Its result can be returned through the `global::Array` return type of `getGoods` and the others, as the empty-array fallback already is. Entries are the original item objects. They are not copied or altered, so any extra fields on them survive the merge.

The second part is the announcement in `Deal`. Once merging exists, a merged goods list will usually hold the same item several times. I therefore group entries by name within each list. Goods, gems and tattoos stay separate and keep their current order. Names keep the order of their first appearance, and counts of repeated names are summed. I collect them in two parallel generic lists rather than a dictionary. `IndexOf` on a list of strings accepts a null name without throwing, while a dictionary key would not. This needs `System.Collections.Generic`, which I import. The count is now read with `toInt` so it can be added. For an integer count the text is identical to today's, because the amount is still appended after " x".

An example with a merge. Take a payload A with copper 100 and goods [Sword count 1], and a payload B with copper 50 and goods [Sword count 2, Shield count 1]. Today the caller deals both and the role gets 150 copper. The player sees text 43 " +100", "Sword x1", then text 43 " +50", "Sword x2", "Shield x1". After `setRewards(A)`, `addRewards(B)` and one `Deal(null)`, the role still gets 150 copper. The player sees text 43 " +150", then text 47 with "Sword x3", then text 47 with "Shield x1". `GetRewardSample` on the merged result returns currency [150, 0, 0, 0] when the other amounts are missing, and a goods array with all three original entries.

An example without merging. A single payload whose goods are [Sword count 1, Sword count 1]. Today it gives two notices reading "Sword x1". After the change it gives one notice, "Sword x2". A payload whose entries all have distinct names produces exactly the same notices, in the same order, as now.

Some things stay exactly as they are. The `mark` handling in `Deal`, the role updates through `copper`, `gold`, `geste` and `setexp`, the `InfoOut` call, and the currency and physical/endurance notices are untouched. `setRewards` still replaces the payload, so existing callers that call it once and then `Deal` with a null mark, or read the getters, behave as before. Nothing here touches data sent to or stored by the server. The merged object lives only in memory on the client.

Tests should pin down the following cases. Adding onto an empty result stores the payload unchanged. Adding null changes nothing. Amounts sum, including when one side lacks a field. List entries keep side order, with the first side before the second. Two merges in a row accumulate three payloads correctly. `Deal` posts one notice per distinct item name per list, with the summed count, in first-seen order. The goods, gems and tattoos groups stay in that order and are never grouped across lists. An entry that appears only once keeps today's exact notice text.

I also update the header comment so it mentions accumulation and the grouped item notices. The comment above the item loop in `Deal` currently promises one notice per item. I rewrite it to describe per-name grouping, so it no longer states something false.

@@ -1,10 +1,13 @@
 /*
  * Wraps one rewards object and applies it to the role. setRewards stores it, and the getters read
  * single values as ints and the goods, gems and tattoos lists. GetRewardSample bundles them for
- * display. Deal adds copper, gold, geste and exp to HxRoleUser, redraws its info, and posts a
- * notice for each gain and each listed item.
+ * display. addRewards and addResult fold further rewards into the stored ones, summing the
+ * amounts and joining the lists, so several rounds can be dealt at once. Deal adds copper, gold,
+ * geste and exp to HxRoleUser, redraws its info, and posts a notice for each gain and for each
+ * distinct item name with its total count.
  */
 using System;
+using System.Collections.Generic;
 using haxe.lang;
 
 public class HxRewardsResult : global::haxe.lang.HxObject
@@ -21,6 +24,44 @@
 	{
 		this.rewards = rewards;
 	}
+	public virtual void addRewards(object more)
+	{
+		// Adding nothing changes nothing, and adding to an empty result just keeps the new rewards.
+		if (more == null)
+		{
+			return;
+		}
+		if (this.rewards == null)
+		{
+			this.rewards = more;
+			return;
+		}
+		object current = this.rewards;
+		// A new object is built so the stored rewards are never written into. Hashes stay in
+		// ascending order: exp, geste, endurance, gold, physical, copper for the amounts, and
+		// goods, tattoos, gems for the lists.
+		global::Array<double> amounts = new global::Array<double>(new double[]{
+			(double) (global::HxRewardsResult.amountOf(current, "exp", 5049501) + global::HxRewardsResult.amountOf(more, "exp", 5049501)),
+			(double) (global::HxRewardsResult.amountOf(current, "geste", 291501382) + global::HxRewardsResult.amountOf(more, "geste", 291501382)),
+			(double) (global::HxRewardsResult.amountOf(current, "endurance", 925807559) + global::HxRewardsResult.amountOf(more, "endurance", 925807559)),
+			(double) (global::HxRewardsResult.amountOf(current, "gold", 1147769504) + global::HxRewardsResult.amountOf(more, "gold", 1147769504)),
+			(double) (global::HxRewardsResult.amountOf(current, "physical", 1220568599) + global::HxRewardsResult.amountOf(more, "physical", 1220568599)),
+			(double) (global::HxRewardsResult.amountOf(current, "copper", 1227642649) + global::HxRewardsResult.amountOf(more, "copper", 1227642649))
+		});
+		global::Array<object> lists = new global::Array<object>(new object[]{
+			global::HxRewardsResult.joinLists(current, more, "goods", 402194582),
+			global::HxRewardsResult.joinLists(current, more, "tattoos", 936670534),
+			global::HxRewardsResult.joinLists(current, more, "gems", 1147272452)
+		});
+		this.rewards = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{402194582, 936670534, 1147272452}), lists, new global::Array<int>(new int[]{5049501, 291501382, 925807559, 1147769504, 1220568599, 1227642649}), amounts);
+	}
+	public virtual void addResult(global::HxRewardsResult other)
+	{
+		if (other != null)
+		{
+			this.addRewards(other.rewards);
+		}
+	}
 	public virtual int getCopper()
 	{
 		// The single-value getters pass true as getField's last argument, while the list getters
@@ -46,6 +87,12 @@
 	public virtual int getPhysical()
 	{
 		return global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(this.rewards, "physical", 1220568599, true));
+	}
+	public static int amountOf(object source, string name, int hash)
+	{
+		// Used when merging: a payload may lack a field, so the lookup does not throw and a
+		// missing amount counts as nothing.
+		return global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(source, name, hash, false));
 	}
 	public virtual global::Array getGoods()
 	{
@@ -63,6 +110,25 @@
 	{
 		global::Array list = ((global::Array) (global::haxe.lang.Runtime.getField(this.rewards, "tattoos", 936670534, false)) );
 		return (list == null) ? new global::Array<object>(new object[]{}) : list;
+	}
+	public static global::Array<object> joinLists(object first, object second, string name, int hash)
+	{
+		// The first payload's entries come before the second's; the entries themselves are kept
+		// as they are, not copied.
+		global::Array<object> joined = new global::Array<object>(new object[]{});
+		object[] sources = new object[]{first, second};
+		foreach (object source in sources)
+		{
+			global::Array list = ((global::Array) (global::haxe.lang.Runtime.getField(source, name, hash, false)) );
+			if (list != null)
+			{
+				for (int i = 0; i < list.length; i++)
+				{
+					joined.push(list[i]);
+				}
+			}
+		}
+		return joined;
 	}
 	public virtual object GetRewardSample()
 	{
@@ -100,14 +166,32 @@
 		// Physical and endurance are only announced; nothing is added to the role for them.
 		this.Notice(113, this.getPhysical());
 		this.Notice(114, this.getEndurance());
-		// Goods, then gems, then tattoos each get one notice per item: for example, text 47
-		// followed by "Sword x2" for name Sword and count 2.
+		// Goods, then gems, then tattoos each get one notice per distinct name, with the counts
+		// of repeated entries summed and names in the order they first appear: for example, text
+		// 47 followed by "Sword x3" for entries Sword x1 and Sword x2.
 		global::Array[] lists = new global::Array[]{this.getGoods(), this.getGems(), this.getTattoos()};
 		foreach (global::Array list in lists)
 		{
+			List<string> names = new List<string>();
+			List<int> totals = new List<int>();
 			for (int i = 0; i < list.length; i++)
 			{
-				global::HxMessageManager.Notice(global::HxTEXT.OneString(47) + global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(list[i], "name", 1224700491, true)) + " x" + global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(list[i], "count", 1248019663, true)), null);
+				string name = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(list[i], "name", 1224700491, true));
+				int count = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(list[i], "count", 1248019663, true));
+				int index = names.IndexOf(name);
+				if (index < 0)
+				{
+					names.Add(name);
+					totals.Add(count);
+				}
+				else
+				{
+					totals[index] += count;
+				}
+			}
+			for (int i = 0; i < names.Count; i++)
+			{
+				global::HxMessageManager.Notice(global::HxTEXT.OneString(47) + names[i] + " x" + totals[i], null);
 			}
 		}
 	}
